Food gives no visual sign of being eaten. `progress` climbs from 0 to 1 with every bite, but the object keeps its full size the whole time. Then, at the last bite, it jumps away and is destroyed. A player chewing on a bush or a carcass only has the progress bar to go by.

I would like an opt-in setting that makes a piece of food get smaller as it is eaten, down to a configurable fraction of its full size. Food that does not opt in, including food created for animals at runtime, must behave exactly as it does now.

Today the class tracks eating purely as a number. `Eat` adds `damage / size` to `progress`. Once `progress` reaches 1 it does three things: calls `target.Ate(size)`, moves the object far out of the way, and schedules `Destroy(gameObject, 1)`. Between the first bite and the last, nothing about the object's transform changes. That is why a large item eaten over many frames looks untouched until it suddenly vanishes. The caller in the eating ability already pushes `food.progress` into a UI progress bar, so the state exists; it just never reaches the object itself.

The natural signal is scale. The file already treats the object as a whole: size comes from the summed renderer bounds in `Awake`, and the colliders are gathered from all children. Scaling the root transform therefore shrinks every renderer and collider together. That matters because the non-trigger colliders are what `SetTrigger` toggles, and the eaten object's physical footprint should shrink along with its look.

I want this to be opt-in, through a public `shrinkWhileEating` flag that defaults to false. `Food.Check` creates components at runtime with `AddComponent`, so every field there starts at its default. Animals and anything else made edible on the fly would keep their current behaviour. Tests around `Check`, the computed `size` of 8 and the boss food with size 7, do not eat anything and so are unaffected either way. Designers who author food objects can tick the flag in the inspector.

Next to the flag goes `minShrinkScale`, the fraction of full scale the object reaches just before the last bite, with a default of 0.3. Shrinking all the way to zero would make the last bites invisible and would collapse the colliders before the object is actually finished. I mark it with a 0–1 `Range` so the inspector keeps it sane, and I still clamp it in code in case a script assigns something out of range. I also add a `Tooltip` on the flag. Both attributes come from UnityEngine, which the file already imports.

A point that needs care is what "full scale" is. The obvious move is to read `transform.localScale` in `Awake`, but that is too early. When something is instantiated and then scaled by a spawner, `Awake` runs during instantiation, before the new scale is set. So I capture the base scale lazily, the first time shrinking is applied, and remember that I have done so in a private bool. From then on the scale is always computed from that base, never multiplied onto the current scale, so repeated bites do not compound.

The scaling itself lives in one private method, `UpdateShrink`. It returns at once when the flag is off. Otherwise it captures the base scale if needed, clamps `progress` to 0–1, and sets the local scale to the base times `Mathf.Lerp(1, minShrinkScale, progress)`. Clamping `progress` protects against a negative damage value or a progress set from outside. In `Eat` I call it in an `else` branch after the existing `if (progress >= 1)` block. The finishing path, with its move and delayed destroy, stays exactly as it is. Resizing an object that is about to be thrown away would be pointless. The return value of `Eat`, the clamped gain, does not change.

One edge case: food placed in a scene already part eaten, with `progress` set somewhere between 0 and 1 in the inspector. Without extra handling it would appear full size until the first bite, then visibly pop smaller. I add a `Start` that calls `UpdateShrink` when `0 < progress < 1`. Since `Start` runs after `Awake` and after any same-frame scaling by a spawner, the captured base scale is the authored one. For runtime-added components `progress` is 0, so `Start` does nothing.

An example. Take food with `size` 4, base scale (1, 1, 1), the flag on and `minShrinkScale` 0.3. A bite of `damage` 1 from 0 gives `progress` 0.25. Today the scale stays (1, 1, 1). With the new behaviour the factor is 1 − 0.7 × 0.25 = 0.825, so the scale becomes (0.825, 0.825, 0.825). After bites reach `progress` 0.9, the factor is 1 − 0.7 × 0.9 = 0.37. The next bite takes `progress` to 1.15, which goes through the unchanged finishing path. The same inputs with the flag off leave the scale at (1, 1, 1) throughout, exactly as now.

A second example is a base scale of (2, 1, 3), to check that non-uniform scale is kept. At `progress` 0.5 with `minShrinkScale` 0.3 the factor is 0.65, giving (1.3, 0.65, 1.95). Proportions are preserved, which a uniform assignment would not do.

I considered alternatives. Scaling each renderer separately would leave colliders full size and break the link with `SetTrigger`. Deriving the factor from `size` would make big and small items shrink at different visual rates for the same progress. A single lerp on progress over the root scale is the simplest thing that reads correctly.

The header comment describes the class's job, so it needs a mention of the optional shrinking. The comment inside `Eat` about the clamped return value stays true. Tests should pin three things. First, with the flag off, eating part way leaves `localScale` unchanged. Second, with the flag on, a base scale of 1 and `minShrinkScale` 0.3, half progress gives 0.65. Third, the base scale is captured once, so two bites of 0.25 each give the same scale as one bite of 0.5.

@@ -1,6 +1,7 @@
 /*
  * Turns any object into something edible, tracking eat progress from 0 to 1 against its size and
- * removing the object once it is finished.
+ * removing the object once it is finished. Optionally the object shrinks as it is eaten, down to a
+ * configurable fraction of its full scale.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,16 @@
 	public float progress;
 	public bool isSpecial;
 	public bool cantBeGrabed;
+
+	[Tooltip("Scale the object down as it is eaten instead of keeping it whole until the last bite.")]
+	public bool shrinkWhileEating;
+
+	// Fraction of the full scale the object reaches just before it is finished.
+	[Range(0f, 1f)]
+	public float minShrinkScale = 0.3f;
+
+	private Vector3 baseScale;
+	private bool hasBaseScale;
 
 	public List<Collider> colliders;
 
@@ -72,6 +83,16 @@
 		}
 	}
 
+	private void Start()
+	{
+		// Food placed already part eaten shows its reduced size from the start rather than after
+		// the next bite.
+		if (progress > 0 && progress < 1)
+		{
+			UpdateShrink();
+		}
+	}
+
 	public float Eat(EatAbility target, float damage)
 	{
 		float previous = progress < 1 ? progress : 1;
@@ -90,11 +111,36 @@
 
 				Destroy(gameObject, 1);
 			}
+			else
+			{
+				UpdateShrink();
+			}
 		}
 
 		float diff = progress < 1 ? progress : 1;
 
 		return diff - previous;
+	}
+
+	private void UpdateShrink()
+	{
+		if (!shrinkWhileEating)
+		{
+			return;
+		}
+
+		// The full scale is taken at the first shrink rather than in Awake, so objects scaled right
+		// after being spawned keep the scale they were given.
+		if (!hasBaseScale)
+		{
+			baseScale = transform.localScale;
+			hasBaseScale = true;
+		}
+
+		float t = Mathf.Clamp01(progress);
+		float factor = Mathf.Lerp(1f, Mathf.Clamp01(minShrinkScale), t);
+
+		transform.localScale = baseScale * factor;
 	}
 
 	public void SetTrigger(bool isTrigger)
